Tests can swap in their own first-time-use view model, for example one built on fake panorama and playback models. The swapped-in object is returned exactly as it was handed over, though, with none of the settings, analytics, navigation, error handling or other services that a normally created one receives. A test that wants its own models but ordinary services has to repeat the whole service list by hand, and that copy goes stale when the list changes. Let a test ask for its replacement to receive the same services as a normal instance. Existing replacement, clearing and retrieval should keep working as they do.

Get does two jobs in sequence. It builds the view model from a panorama model and a playback model, and then it sets sixteen properties on it, from ApplicationSettings through to ApplicationDispatcher, each fetched from its own kernel class with depth + 1. Rebind does neither. It puts the given object in the static field, and as its comment says, Get hands that object back from then on.

That is the right behaviour for a test that passes a finished stub. It is awkward for a test that wants the real view model on top of fake models. Such a test calls the constructor itself, so the only code that knows which services belong on the object never runs for it. The assignments sit inline at the end of Get and write through the static field, so nothing else can reuse them. The cause is simply that the service list has no entry point of its own.

Take a test that builds a view model with two fake models and passes it to Rebind. Under the present lines Get(0) returns that very object, and ErrorAlerter holds whatever the test or the constructor put there, which is probably null. The same goes for Navigation, MessageBox and the rest. With the new method, the same object goes into the field and ErrorAlerter is then set from Kernel_ErrorAlerter.Get(1), with the other fifteen filled the same way. Get(0) still returns the same reference, now ready for use.

So I move the sixteen assignments into a private method, InjectServices, which takes the view model and the depth. Get calls it where the assignments stood, and a new public RebindWithServices calls it for the test's object. The list then exists once, and a service added later reaches both paths without anyone having to remember the second one. The order of the assignments stays as it is, since fetching a service may well create it and I have no reason to disturb that sequence.

I considered making plain Rebind always set the services. That would overwrite fakes a test has already placed on its object, and it would create sixteen real services for tests that want none of them. An optional flag on Rebind would avoid that, but a bare true at the call site says little, and changing the signature would break anyone who passes Rebind as a one-argument delegate. A separate, plainly named method leaves Rebind alone. Filling only the properties that are still null is tempting too, but it would hide which services are real, and it depends on every property being readable, which I would have to check first.

The consequence is that RebindWithServices overwrites all sixteen properties, and its comment has to say so. A test that wants one fake among ordinary services can assign it after the call. It can probably also rebind that service's own kernel class beforehand, if that class offers the same kind of replacement, because InjectServices goes through the ordinary Get methods. The two constructor models are not touched: they belong to the object the test built.

Order matters inside the new method. Get has the instance in the field before any service is fetched, and I keep that order by calling Rebind first and InjectServices second. If some service asks for the view model while it is being created, it receives the test's object. The other way round, with an empty field, that request would build a second, real view model, only for it to be replaced a moment later. The price is that another thread could see the object half filled, which Get already allows for its own instance, since the services are set after the lock is released.

Null needs a decision as well. Rebind(null) leaves the field empty, so the next Get builds afresh. RebindWithServices(null) should do the same and not fail on the first property, so it skips the injection when there is no object. For depth I pass 0, which makes every service receive 1, just as when the view model locator calls Get(0). A call such as Get(3) still hands 4 to each service, because the addition now happens inside InjectServices.

There is one small shift in Get. Today each assignment reads the static field again, so if the field were emptied midway, the next assignment would throw a NullReferenceException. With the object passed as an argument, all sixteen land on the instance that was in the field when the call began. That only shows if something clears or rebinds during creation, and in ordinary use the result is identical. The cleardown code keeps calling Clear as before. The comments need attention too: the returns text on Get promises a new, fully initialized instance, which is already untrue for a bound one, and Rebind should state plainly that it sets no services.

A test should pin down that RebindWithServices followed by Get returns the same reference, with a few services, say ErrorAlerter and Navigation, equal to what their kernel classes return. A second should show that plain Rebind leaves a property the test has set untouched. A third should pass null and check that nothing throws and that the next Get supplies a freshly built view model.

@@ -3,7 +3,8 @@
  * Lazily creates a single FirstTimeUseViewModel from two constructor dependencies, a panorama
  * model and a playback model. It then sets the settings, analytics, privacy, taste profile, terms
  * and location permission services together with the common ones. Construction happens under a
- * lock, and the result is stored before the properties are set outside it.
+ * lock, and the result is stored before the properties are set outside it. A test can bind its own
+ * instance instead, either as it is or with the same services set on it.
  */
 namespace Nokia.Media.MusicClient.DependencyInjection
 {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Creates and initializes a new instance of the <see cref="FirstTimeUseViewModel"/> class.
         /// </summary>
-        /// <returns>A new and fully initialized instance of type <see cref="FirstTimeUseViewModel"/>.</returns>
+        /// <returns>A fully initialized instance of type <see cref="FirstTimeUseViewModel"/>, or the
+        /// instance that a test has bound in its place.</returns>
         public static FirstTimeUseViewModel Get(int depth = 0)
         {
             if (_FirstTimeUseViewModel != null)
@@ -48,22 +50,7 @@
             
             // Property injection starts only after the lock is released, and it runs once, on the
             // thread that built the instance.
-            _FirstTimeUseViewModel.ApplicationSettings = Kernel_ApplicationSettings.Get(depth + 1);
-            _FirstTimeUseViewModel.MusicClientAnalytics = Kernel_MusicClientAnalytics.Get(depth + 1);
-            _FirstTimeUseViewModel.PrivacySettings = Kernel_PrivacySettings.Get(depth + 1);
-            _FirstTimeUseViewModel.TasteProfile = Kernel_TasteProfile.Get(depth + 1);
-            _FirstTimeUseViewModel.TermsOfService = Kernel_TermsOfService.Get(depth + 1);
-            _FirstTimeUseViewModel.UserLocationPermission = Kernel_SharedUserLocationPermission.Get(depth + 1);
-            _FirstTimeUseViewModel.ApplicationCulture = Kernel_ApplicationCulture.Get(depth + 1);
-            _FirstTimeUseViewModel.ApplicationScopeProgressIndicator = Kernel_ApplicationScopeProgressIndicator.Get(depth + 1);
-            _FirstTimeUseViewModel.DeviceNetworkInformation = Kernel_DeviceNetworkInformation.Get(depth + 1);
-            _FirstTimeUseViewModel.ExceptionLog = Kernel_ExceptionLog.Get(depth + 1);
-            _FirstTimeUseViewModel.MessageBox = Kernel_MessageBox.Get(depth + 1);
-            _FirstTimeUseViewModel.MusicApiFactory = Kernel_MusicClientFactory.Get(depth + 1);
-            _FirstTimeUseViewModel.Navigation = Kernel_NavigationModel.Get(depth + 1);
-            _FirstTimeUseViewModel.ResponseErrorHandler = Kernel_ResponseErrorHandler.Get(depth + 1);
-            _FirstTimeUseViewModel.ErrorAlerter = Kernel_ErrorAlerter.Get(depth + 1);
-            _FirstTimeUseViewModel.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
+            InjectServices(_FirstTimeUseViewModel, depth);
 
             return _FirstTimeUseViewModel;
         }
@@ -78,6 +65,7 @@
         
         /// <summary>
         /// Replace the singleton instance. For testing purposes.
+        /// The object is bound as it is; none of its services are set.
         /// </summary>
         public static void Rebind(FirstTimeUseViewModel value)
         {
@@ -85,5 +73,45 @@
             // Get of either constructor dependency.
             _FirstTimeUseViewModel = value;
         }
+        
+        /// <summary>
+        /// Replace the singleton instance and set the same services on it as on one built by Get,
+        /// overwriting any it already has. For testing purposes.
+        /// </summary>
+        /// <param name="value">The instance to bind, or null to only clear the singleton.</param>
+        public static void RebindWithServices(FirstTimeUseViewModel value)
+        {
+            // Bound before the services are fetched, the same order as in Get, so that a service
+            // asking for the view model receives this object.
+            Rebind(value);
+
+            if (value != null)
+            {
+                InjectServices(value, 0);
+            }
+        }
+        
+        /// <summary>
+        /// Sets every service property of the view model. The constructor dependencies are not touched.
+        /// </summary>
+        private static void InjectServices(FirstTimeUseViewModel viewModel, int depth)
+        {
+            viewModel.ApplicationSettings = Kernel_ApplicationSettings.Get(depth + 1);
+            viewModel.MusicClientAnalytics = Kernel_MusicClientAnalytics.Get(depth + 1);
+            viewModel.PrivacySettings = Kernel_PrivacySettings.Get(depth + 1);
+            viewModel.TasteProfile = Kernel_TasteProfile.Get(depth + 1);
+            viewModel.TermsOfService = Kernel_TermsOfService.Get(depth + 1);
+            viewModel.UserLocationPermission = Kernel_SharedUserLocationPermission.Get(depth + 1);
+            viewModel.ApplicationCulture = Kernel_ApplicationCulture.Get(depth + 1);
+            viewModel.ApplicationScopeProgressIndicator = Kernel_ApplicationScopeProgressIndicator.Get(depth + 1);
+            viewModel.DeviceNetworkInformation = Kernel_DeviceNetworkInformation.Get(depth + 1);
+            viewModel.ExceptionLog = Kernel_ExceptionLog.Get(depth + 1);
+            viewModel.MessageBox = Kernel_MessageBox.Get(depth + 1);
+            viewModel.MusicApiFactory = Kernel_MusicClientFactory.Get(depth + 1);
+            viewModel.Navigation = Kernel_NavigationModel.Get(depth + 1);
+            viewModel.ResponseErrorHandler = Kernel_ResponseErrorHandler.Get(depth + 1);
+            viewModel.ErrorAlerter = Kernel_ErrorAlerter.Get(depth + 1);
+            viewModel.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get(depth + 1);
+        }
     }
 }
